Every time the beaker enters the tap's trigger, another wait for the fill thresholds begins while the earlier ones keep running. A beaker held unsteadily at the edge therefore builds up waits that are all polled each frame. Each one then shows the same alerts and repositions the tools again.

Make repeated entries cheap: only one wait should be active however often the beaker goes in and out, and each entry should do as little setup as possible. Overlapping waits should no longer repeat an alert or the tool reset. Re-entering after the first threshold should still show its alert again, and thresholds and sounds should stay as they are.

The cost sits in what OnTriggerEnter leaves behind. Each time CheckerTrigger comes in, it calls StartCoroutine(ShowMessage()) and drops the handle, and the comment above that call already admits that several run in parallel. OnTriggerExit only clears shouldIncrease and swaps the sounds, so a wait started by an earlier entry stays alive and has its condition evaluated every frame. A player holding a beaker by hand can easily cross the edge many times, so the per-frame work grows with the number of crossings, not with anything useful.

Take a beaker that enters at 0, leaves at 10, enters again, leaves at 20 and enters a third time. Under the present lines three copies of ShowMessage poll for 33. When the fill gets there, AlertFillBeaker is requested three times, and at 65 AlertCloseTapAfterDone, RepostionTools (when the events manager exists) and the sound swap each run three times. With a single tracked wait, the second and third entries each stop the one before, one condition is polled, and each of those actions runs once.

I keep the handle in a field and, on entry, stop the previous wait before starting a new one. The obvious alternative is to leave a running wait alone and skip the start. That changes more than I want. If the beaker comes back at 40, today the new copy passes the first wait, shows AlertFillBeaker again and sets IsOpen again, while the older copy is still waiting for 65. Skipping the start would lose that reminder. Replacing the old wait keeps it, and afterwards only one copy is waiting for 65 where there are two now.

Replacing also avoids a lifetime problem. Unity stops coroutines when their object is deactivated, and a simple running flag would then stay set and block every later entry. With replacement, a stale handle is harmless: stopping a coroutine that has already ended does nothing, and the new one starts as before. For the same reason I do not need to clear the field at the end of ShowMessage. I also considered stopping the wait on exit, but a threshold reached around the moment of leaving would then go unnoticed until the next entry, so I leave exit handling out of it.

The remaining setup per entry is allocation. ShowMessage builds a new WaitUntil and a new delegate for each threshold it reaches, on every run. Both conditions only read filling.CurrentFill and hold no progress of their own, so I can build the two waits once in Awake, after filling is assigned, and yield the same objects each time. Because only one ShowMessage is alive, they are not shared between competing waits either. I keep WaitUntil instead of a hand-written loop over yield return null, because a loop would run straight through when the fill is already past the threshold, which would put the alert inside the trigger callback.

The sound swaps look up TapKey twice in a row on both entry and exit. One local per callback halves that. I prefer a local over a field filled in Awake because tapKey is public, and something else may assign it later; a fresh lookup per callback still follows that. In ShowMessage I take the component once after the first wait and use it for IsOpen and for the final sounds. This holds it across the second wait, so a tapKey swapped in during that stretch would not get the final sounds; I think that is unlikely, but it is worth checking.

There is one small timing point. A wait restarted when the fill is already past 33 has to pass the first condition before it reaches the second, so completion right after a re-entry may come a frame or so later than an older copy would have managed. Very rapid crossings at a low frame rate can stretch that, but it resolves once the beaker settles on either side of the edge.

A play mode test should enter three times below 33, then raise the fill to 33 and 65, and expect one alert at each threshold and one RepostionTools call. A second case should leave and re-enter at 40, and expect AlertFillBeaker again, IsOpen true and a single completion at 65. A third should deactivate and reactivate the object during a wait, then enter, and expect the sequence to run normally.

@@ -21,17 +21,28 @@
         /// </summary>
         bool showOneShot;
         bool completeFillBeaker;
+        /// <summary>
+        /// The latest fill wait; each entry replaces it, so only one is polled at a time.
+        /// </summary>
+        Coroutine fillWatch;
+        // Built once and reused by every entry; they only read the current fill.
+        WaitUntil waitForHalfFill;
+        WaitUntil waitForFullFill;
         private void Awake()
         {
             filling = GetComponent<Template.FillingSolotion>();
+            waitForHalfFill = new WaitUntil(() => { return filling.CurrentFill >= 33; });
+            // 65 sits just below the increase target of 66, so the wait ends as filling finishes.
+            waitForFullFill = new WaitUntil(() => { return filling.CurrentFill >= 65; });
         }
         private void OnTriggerEnter(Collider other)
         {
             if (other.gameObject.name == "CheckerTrigger")
             {
                 filling.Increase(66);
-                tapKey.GetComponent<TapKey>().waterInSound.Play();
-                tapKey.GetComponent<TapKey>().waterSound.Stop();
+                TapKey key = tapKey.GetComponent<TapKey>();
+                key.waterInSound.Play();
+                key.waterSound.Stop();
                 if (!showOneShot)
                 {
                     Template.MessageRobot.instance.ShowTextMessageWithSize("AlertCloseTapKey", false, 4,
@@ -39,9 +50,13 @@
                     showOneShot = true;
                 }
 
-                // Each entry starts another ShowMessage coroutine, so re-entering runs several in
-                // parallel.
-                StartCoroutine(ShowMessage());
+                // Re-entering replaces the earlier wait, so they do not pile up. Stopping one that
+                // has already ended does nothing.
+                if (fillWatch != null)
+                {
+                    StopCoroutine(fillWatch);
+                }
+                fillWatch = StartCoroutine(ShowMessage());
             }
         }
         private void OnTriggerExit(Collider other)
@@ -50,8 +65,9 @@
             if (other.gameObject.name == "CheckerTrigger")
             {
                 filling.shouldIncrease = false;
-                tapKey.GetComponent<TapKey>().waterInSound.Stop();
-                tapKey.GetComponent<TapKey>().waterSound.Play();
+                TapKey key = tapKey.GetComponent<TapKey>();
+                key.waterInSound.Stop();
+                key.waterSound.Play();
 
             }
         }
@@ -59,13 +75,13 @@
 
         IEnumerator ShowMessage()
         {
-            yield return new WaitUntil(() => { return filling.CurrentFill >= 33; });
+            yield return waitForHalfFill;
             Template.MessageRobot.instance.ShowTextMessageWithSize("AlertFillBeaker", false, 4,
          Template.MessageSize.Samll);
+            TapKey key = tapKey.GetComponent<TapKey>();
             // With IsOpen set, the next click on the tap key takes TapKey's closing branch.
-            tapKey.GetComponent<TapKey>().IsOpen = true;
-            // 65 sits just below the increase target of 66, so the wait ends as filling finishes.
-            yield return new WaitUntil(() => { return filling.CurrentFill >= 65; });
+            key.IsOpen = true;
+            yield return waitForFullFill;
             Template.MessageRobot.instance.ShowTextMessageWithSize("AlertCloseTapAfterDone", false, 4,
             Template.MessageSize.Samll);
             tapKey.GetComponent<Collider>().enabled = true;
@@ -75,8 +91,8 @@
             {
                 Template.EventsManager.instance.RepostionTools();
             }
-            tapKey.GetComponent<TapKey>().waterInSound.Stop();
-            tapKey.GetComponent<TapKey>().waterSound.Play();
+            key.waterInSound.Stop();
+            key.waterSound.Play();
             completeFillBeaker = true;
         }
 
